The platform language test only ever loads an imported language. No check covers a saved built-in language, a change of language while another is loaded, or an imported language with the same name as a built-in one. The claim that a saved choice waits for the next start is stated but not checked. If a check fails halfway, the saved language also stays behind for the tests that run afterwards. Please cover these cases, keep every present check, and make sure each test leaves no saved or imported language behind, whether it passes or fails.

The present class holds a single test. It registers a platform object, writes a built-in "nl" language and an imported "mine" one, checks that the list reads "nl" then "*mine", saves "*mine", initializes Localization again and expects "Voet (BE)" with culture "nl-BE". After that it exercises the settings reset. The sequence is sound, but "nl" only ever appears in the list. Its own text, "Voet", is written to disk and never expected anywhere.

That is an odd gap for a class whose summary speaks of both sources. A built-in language has to come through the platform, because only the platform object knows the folder under Root, while an imported one comes from the custom languages folder. A fault in loading the built-in kind would therefore pass today: the list would still be right and "*mine" would still load. I want a check that saves "nl" and expects "Voet" and "nl".

The second gap is in a comment. It says that saving only records the choice and that the text changes once Localization is initialized again, yet nothing is asserted between those two steps. If saving swapped the translation at once, the present test would give the same result. The clearest way to pin this is to start from a known loaded language: load "*mine", save "nl", and look before initializing. The saved name should read "nl" while the text is still "Voet (BE)"; after initialization the text should be "Voet".

Starting from "*mine" is deliberate. I could instead check that the English "Foot" survives the first save, but that would depend on whatever translation was current when the test began, which this class does not establish. Moving from one explicitly loaded language to another removes that dependency, and it covers the built-in load in the same test, so I need no separate case for it.

The third gap concerns the leading "*". With the names "nl" and "mine" the star is never needed to tell the two apart. If something dropped it and searched both places by plain name, "mine" would still lead to the right file. An imported file also called "nl" makes the prefix decisive: "*nl" must give "Voet (BE)" with "nl-BE", and "nl" must give "Voet" with "nl". I check both directions, since a lookup that always prefers one source would get one of them right by luck.

For that case I also expect the list to be "nl" followed by "*nl". The present expectation already has "nl" ahead of "*mine", which is not the order of the bare names, nor the ordinal order in which the star comes first. So the list is probably built-in languages followed by imported ones, and the same order should hold when the names coincide. It also pins that neither entry hides the other.

More than one test makes cleanup matter. The present finally block clears the private static platform field and initializes Localization, and it does nothing about the saved language. On a passing run that is enough, because the test body itself has applied a reset by then. If the first "Voet (BE)" check fails, though, "*mine" is still saved when the finally block initializes Localization, and tests that expect "Foot" could then probably see the wrong text and fail for a reason that is not theirs.

The imported file is left over even on a passing run. Today that is harmless within this class, but a second test that imports "nl" would find "mine" in the same folder and get a third entry in its list, depending on the order in which the tests run. The built-in "nl" file is different: every test wants it with identical content and File.Create replaces it, so it can simply stay for the rest of the run.

I therefore put the host's lifetime into one helper that takes the imported name and the test body. It registers the platform, writes the two languages, runs the body, and in an inner finally requests the reset, applies it with the full initialization and deletes the imported file. The outer finally keeps today's work: clear the platform field, then initialize Localization. With the failure above, the saved language is forgotten before Localization is initialized for the others, so the text goes back to "Foot" rather than staying "Voet (BE)".

The order inside matters. The path to the custom languages folder is still worked out only after the platform is registered, as now, because I do not want to assume the folder can be resolved earlier. The reset has to be applied while the platform is still registered, since the present test shows that it is the initialization with the platform that applies it. Deleting the file comes after the reset, so a failed deletion cannot leave the language saved.

I considered a constructor and a Dispose method instead of the helper. The class derives from TestFolder, which may have its own lifetime handling, and I would have to check how the two combine. A helper with a delegate avoids the question, keeps setup and cleanup in one place, and lets the body keep the platform object it needs for the second full initialization in the reset part. The bodies also stay at their present indentation.

The existing test keeps its name and all its checks. The pair of assertions on the text and the culture moves into a small shared method, because the new cases need exactly that pair several times. I also use it right after the reset is requested: the test already says the saved name is still "*mine" at that point, and the loaded text should equally still be "Voet (BE)". The final expectations, a null saved language and "Foot", remain as they are.

The comments need to follow. The header describes one test and a finally block that only clears the field, which stops being accurate, and the note on the folders should say that tests of one run share them, because that sharing is why cleanup exists. I leave out the case of a saved language whose file has vanished: the right outcome there is a decision about the library, and this class gives no hint of it. Nothing outside the tests changes.

@@ -2,10 +2,11 @@
  * Runs the libraries as the desktop hosts do, with a platform object that serves built-in
  * languages from a folder under Root. FilePlatform implements only the built-in folder, the
  * language list and file streams, and throws NotSupportedException from the other members, so any
- * use of them fails the test. The test writes one built-in and one custom language, checks the
- * list, saves the custom one as active and re-initializes Localization to load it. It then checks
- * that a settings reset is applied only by the next full initialization. The finally block clears
- * the static platform field so the remaining tests run without platform utilities.
+ * use of them fails the test. Every test gets one built-in and one custom language. The tests
+ * check the list, load saved languages of both kinds by re-initializing Localization, tell a
+ * custom language from a built-in one of the same name, and check that a settings reset is applied
+ * only by the next full initialization. RunInHost forgets the saved language, deletes the custom
+ * one and clears the static platform field, so the remaining tests run without platform utilities.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The desktop hosts start the libraries with their platform utilities; languages then come
-    /// from the platform's built-in list and the imported "*name" files.
+    /// from the platform's built-in list and the imported "*name" files. Each test runs in such a
+    /// host and leaves no saved or imported language behind.
     /// </summary>
     public class PlatformLanguageTests : TestFolder
     {
@@ -31,7 +33,8 @@
         private sealed class FilePlatform : IPlatformUtilities
         {
             /// <summary>
-            /// Both folders sit under the shared test Root, so each run gets fresh folders.
+            /// Both folders sit under the shared test Root, so each run gets fresh folders. The
+            /// tests of one run share them.
             /// </summary>
             public string BuiltInFolder => Path.Combine(InternalDataFolder, "BuiltIn");
             public string InternalDataFolder { get; } = Path.Combine(Root, "Internal");
@@ -84,16 +87,51 @@
                 new Translation(culture, new[] { new TranslatedField("Units_Length_Foot", "Foot", footText) }).ExportToCsv(stream);
         }
 
-        [Fact]
-        public void SavedLanguageIsLoadedWhenTheLibrariesStart()
+        /// <summary>
+        /// Runs a test in a host with the built-in language "nl" and one imported language, and
+        /// afterwards removes the saved language, the imported file and the platform.
+        /// </summary>
+        private static void RunInHost(string importedName, Action<FilePlatform> test)
         {
             var platform = new FilePlatform();
             try
             {
                 // The platform is registered first, before any language is written or listed.
                 LibraryInitializer.Initialize(platform);
+                string importedFile = Path.Combine(LocalizationConstants.CustomLanguagesFolder, importedName + ".lang-rsq");
                 WriteLanguage(Path.Combine(platform.BuiltInFolder, "nl.lang-rsq"), "nl", "Voet");
-                WriteLanguage(Path.Combine(LocalizationConstants.CustomLanguagesFolder, "mine.lang-rsq"), "nl-BE", "Voet (BE)");
+                WriteLanguage(importedFile, "nl-BE", "Voet (BE)");
+                try
+                {
+                    test(platform);
+                }
+                finally
+                {
+                    // Even after a failed check, no other test may start with the saved language.
+                    SettingsManager.ResetAllSettingsToDefaultOnNextRestart();
+                    LibraryInitializer.Initialize(platform);
+                    File.Delete(importedFile);
+                }
+            }
+            finally
+            {
+                // The other tests run as the handheld does, without platform utilities.
+                typeof(PlatformUtilities).GetField("_platformUtilities", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                TalteVan.Localization.LibraryInitializer.Initialize();
+            }
+        }
+
+        private static void AssertLoaded(string culture, string footText)
+        {
+            Assert.Equal(footText, Lang.Units_Length_Foot);
+            Assert.Equal(culture, Lang.CurrentTranslation.CultureName);
+        }
+
+        [Fact]
+        public void SavedLanguageIsLoadedWhenTheLibrariesStart()
+        {
+            RunInHost("mine", platform =>
+            {
                 // Built-in languages are listed by plain name and imported ones with a leading
                 // "*". In this test the built-in "nl" comes before "*mine".
                 Assert.Equal(new[] { "nl", "*mine" }, LocalizationUtilities.GetLanguagesList());
@@ -102,26 +140,57 @@
                 // initialized again.
                 LocalizationUtilities.SaveActiveLanguage("*mine");
                 TalteVan.Localization.LibraryInitializer.Initialize();
-                Assert.Equal("Voet (BE)", Lang.Units_Length_Foot);
-                Assert.Equal("nl-BE", Lang.CurrentTranslation.CultureName);
+                AssertLoaded("nl-BE", "Voet (BE)");
 
                 // A reset takes effect at the next start: the saved language is forgotten.
                 SettingsManager.ResetAllSettingsToDefaultOnNextRestart();
                 // Until the next initialization, the saved language still reads back as "*mine".
                 Assert.Equal("*mine", LocalizationUtilities.GetActiveLanguage());
+                AssertLoaded("nl-BE", "Voet (BE)");
                 // Only the full initialization with the platform applies the pending reset; then
                 // the saved language is null and the English text returns.
                 LibraryInitializer.Initialize(platform);
                 TalteVan.Localization.LibraryInitializer.Initialize();
                 Assert.Null(LocalizationUtilities.GetActiveLanguage());
                 Assert.Equal("Foot", Lang.Units_Length_Foot);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ChangeToABuiltInLanguageWaitsForTheNextStart()
+        {
+            RunInHost("mine", platform =>
             {
-                // The other tests run as the handheld does, without platform utilities.
-                typeof(PlatformUtilities).GetField("_platformUtilities", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                LocalizationUtilities.SaveActiveLanguage("*mine");
                 TalteVan.Localization.LibraryInitializer.Initialize();
-            }
+                AssertLoaded("nl-BE", "Voet (BE)");
+
+                // The new choice is recorded, but the loaded language stays until the next start.
+                LocalizationUtilities.SaveActiveLanguage("nl");
+                Assert.Equal("nl", LocalizationUtilities.GetActiveLanguage());
+                AssertLoaded("nl-BE", "Voet (BE)");
+
+                TalteVan.Localization.LibraryInitializer.Initialize();
+                AssertLoaded("nl", "Voet");
+            });
+        }
+
+        [Fact]
+        public void ImportedLanguageCanShareTheNameOfABuiltInOne()
+        {
+            RunInHost("nl", platform =>
+            {
+                // Only the leading "*" tells the two apart.
+                Assert.Equal(new[] { "nl", "*nl" }, LocalizationUtilities.GetLanguagesList());
+
+                LocalizationUtilities.SaveActiveLanguage("*nl");
+                TalteVan.Localization.LibraryInitializer.Initialize();
+                AssertLoaded("nl-BE", "Voet (BE)");
+
+                LocalizationUtilities.SaveActiveLanguage("nl");
+                TalteVan.Localization.LibraryInitializer.Initialize();
+                AssertLoaded("nl", "Voet");
+            });
         }
     }
 }
